Replacing the list of existing or proposed vertical profile names on an alignment entry does not touch the picked name. The entry can therefore keep a selection that the new list no longer offers. A bound picker then shows a stale name, and the index can report a profile the alignment no longer has.

When either list is replaced and it no longer contains the picked name, the pick should be cleared. Listeners should be told about that as well. A pick that is still offered, or an empty pick, should stay exactly as it is.

Each alignment entry pairs a list of vertical profile names with the name picked from it. Existing profiles use alignvertexname and alignvertexnamevalue. Proposed profiles use alignvertproname and alignvertpronamevalue. The setters for Align_VertExName and Align_VertProName store the new list and raise PropertyChanged for the list property only. Their own comments already say the gap out loud: the matching value property may still hold a name that is not in the new list. Nothing in the class closes that gap, so a caller that swaps in a fresh set of profiles must remember to fix the selection by hand.

The gap is in the setters, not in the callers. The object is the one that knows both halves of the pair, so it should keep them consistent. The behaviour I want is narrow. After a list is replaced, if the picked name is no longer offered, the pick becomes null and Align_VertExNameValue (or Align_VertProNameValue) raises its own change. If the pick is still offered, nothing more happens than today.

I considered falling back to the first item of the new list instead of null. That would quietly choose a profile for the user, and the index would then report a profile nobody picked. Clearing is the honest result. I also considered rejecting a value in the value setters when it is not in the current list. That would change what every existing caller gets when it sets a value before the list, or sets a name on purpose. It goes beyond what is needed here, so the value setters stay as they are.

Both setters share one check, so I put it in a small private static helper. It says whether a picked name is still offered. A null or empty pick counts as offered, because there is nothing to clear. Without that rule an empty string would turn into null and raise a spurious event. Otherwise the pick is offered only if the list is not null and List.Contains finds it. Contains uses ordinal, case-sensitive equality, which matches how the names are compared everywhere else in the class, namely not at all beyond reference to the list.

If a pick has to be cleared, the setter does it through the public value property rather than the field. That way the value's PropertyChanged is raised through the same OnPropertyChanged path. The list event comes first and the value event second. A bound picker then receives its new items before it is told the selection changed, so it does not try to select a name out of the old list.

Two examples. Say Align_VertExNameValue is "EG" and Align_VertExName is replaced with a list holding "FG" and "PG". Today the value stays "EG" and only an Align_VertExName event is raised. With the new setter, the value becomes null and two events follow in order: Align_VertExName, then Align_VertExNameValue. If the new list instead holds "EG", both today and afterwards the value stays "EG" and a single Align_VertExName event is raised. Assigning null as the list clears a non-empty pick, since nothing is offered any more.

Some things stay as they are. The constructor still assigns fields directly and raises nothing. It also does not check that the given pick is in the given list. The entry built for the alignment list therefore gets exactly the values it gets today, including when the same profile list is passed for both existing and proposed names. The two lists are handled independently. Replacing one never clears the other's pick, even when both started out as the same list object.

Changing the returned list in place still raises no event and does not clear the pick. Only assigning a new list does. The getter comment already says only assignment notifies, and that remains true. I extend it to say that in-place removal leaves the pick alone.

Several comments need updating. The comments inside the two list setters, which say the value may still hold a stale name, become false and are replaced. I also extend the field summaries and the property summaries so they describe the clearing. The column headers in the index workbook ("Existing", "Proposed") are not affected. The entry still exposes the same properties with the same names, so bindings and the workbook writer keep working. The only observable difference is a null pick where a stale one used to survive.

A test should pin down four things. First, replacing a list that still contains the pick raises exactly one event and keeps the value. Second, replacing it with a list that lacks the pick sets the value to null and raises the list event and then the value event, in that order. Third, an empty-string pick survives any replacement and raises no value event. Fourth, replacing the existing list never touches the proposed pick, and the reverse.

@@ -14,13 +14,15 @@
         private string alignvertexnamevalue;
         /// <summary>
         /// The list holds the existing vertical profile names offered for choice, and
-        /// alignvertexnamevalue holds the one picked from it.
+        /// alignvertexnamevalue holds the one picked from it. When the list is replaced and no
+        /// longer offers the picked name, the pick is cleared.
         /// </summary>
         private List<string> alignvertexname;
         private string alignvertpronamevalue;
         /// <summary>
         /// The list holds the proposed vertical profile names offered for choice, and
-        /// alignvertpronamevalue holds the one picked from it.
+        /// alignvertpronamevalue holds the one picked from it. When the list is replaced and no
+        /// longer offers the picked name, the pick is cleared.
         /// </summary>
         private List<string> alignvertproname;
         private string alignreportname;
@@ -119,17 +121,21 @@
         }
 
         /// <summary>
-        /// get/set the existing vertical names and notify a change in them
+        /// get/set the existing vertical names and notify a change in them; a picked existing
+        /// vertical name that the new list no longer offers is cleared
         /// </summary>
         public List<string> Align_VertExName {
             // Adding or removing items in the returned list raises no event; only assigning a new
-            // list notifies listeners.
+            // list notifies listeners. Removing the picked name in place does not clear the pick.
             get { return this.alignvertexname; }
             set {
-                // Replacing the list notifies only this property, so Align_VertExNameValue may
-                // still hold a name that is not in the new list.
                 this.alignvertexname = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Align_VertExName"));
+                // The list event goes first so listeners have the new choices before the pick
+                // changes; setting through the property raises Align_VertExNameValue.
+                if (!IsOffered(value, this.alignvertexnamevalue)) {
+                    this.Align_VertExNameValue = null;
+                }
             }
         }
 
@@ -145,15 +151,19 @@
         }
 
         /// <summary>
-        /// get/set the proposed vertical names and notify a change in them
+        /// get/set the proposed vertical names and notify a change in them; a picked proposed
+        /// vertical name that the new list no longer offers is cleared
         /// </summary>
         public List<string> Align_VertProName {
             get { return this.alignvertproname; }
             set {
-                // Replacing the list notifies only this property, so Align_VertProNameValue may
-                // still hold a name that is not in the new list.
                 this.alignvertproname = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Align_VertProName"));
+                // The list event goes first so listeners have the new choices before the pick
+                // changes; setting through the property raises Align_VertProNameValue.
+                if (!IsOffered(value, this.alignvertpronamevalue)) {
+                    this.Align_VertProNameValue = null;
+                }
             }
         }
 
@@ -177,6 +187,17 @@
                 this.aligndesc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Align_Desc"));
             }
+        }
+
+        /// <summary>
+        /// check whether a picked name is still offered by a list of choices; an empty pick is
+        /// always treated as offered since there is nothing to clear
+        /// </summary>
+        private static bool IsOffered(List<string> choices, string selected) {
+            if (string.IsNullOrEmpty(selected)) {
+                return true;
+            }
+            return choices != null && choices.Contains(selected);
         }
 
         /// <summary>
